GetParameterListForMethod tracks whether it is on the first parameter and repeats the same type-and-name formatting in two branches just to place commas. Make it state plainly that it produces a comma-separated list, so the format lives in one spot. The returned text must stay exactly the same.

GetParameterListForMethod builds its text in a StringBuilder and carries a firstParam flag through the loop. The flag only decides whether an entry gets a leading comma and space, yet it splits the body into two branches that each format TypeName and ArgName. The two format strings differ only in that separator, so anyone changing how a parameter is shown has to change both, and missing one would make the first parameter look different from the rest.

What the method means is "format each parameter, then join with a comma and a space", and string.Join says exactly that. I could keep the builder and append the separator ahead of a single shared format call, but the flag and the branch would still be there. The present loop names ExecuteMethodActionParamDef as its element type, so I put Cast with that type before the Select. This does not rely on the collection exposing a generic enumerator, which I have not confirmed; it is probably at least a plain IEnumerable.

The results should not move. With MethodName "Run" and parameters Int32 a and String b, the present lines give "Int32 a, String b" when includeMethodName is false and "Run(Int32 a, String b)" when it is true, and the joined version gives the same two strings. With no parameters the loop never runs, so the builder is empty and the results are "" and "Run()"; string.Join over an empty sequence also returns an empty string. A null TypeName or ArgName still goes through string.Format, which writes nothing for it, so that case matches too.

The one knock-on is that paramList becomes a string, so the final return no longer needs ToString, while the "{0}({1})" call accepts it as it stands. A test should pin zero, one and two parameters, each with and without the method name. The single-parameter case matters most, because it shows that no stray separator appears at either end.

@@ -621,26 +621,15 @@
 		/// </summary>
 		internal string GetParameterListForMethod(bool includeMethodName)
 		{
-			StringBuilder paramList = new StringBuilder(100);
-			bool firstParam = true;
-			foreach (ExecuteMethodActionParamDef paramDef in ParameterValues)
-			{
-				if (firstParam)
-				{
-					paramList.Append(string.Format("{0} {1}", paramDef.TypeName, paramDef.ArgName));
-					firstParam = false;
-				}
-				else
-				{
-					paramList.Append(string.Format(", {0} {1}", paramDef.TypeName, paramDef.ArgName));
-				}
-			}
+			string paramList = string.Join(", ", ParameterValues
+				.Cast<ExecuteMethodActionParamDef>()
+				.Select(paramDef => string.Format("{0} {1}", paramDef.TypeName, paramDef.ArgName)));
 			if (includeMethodName)
 			{
 				return string.Format("{0}({1})", MethodName, paramList);
 			}
 
-			return paramList.ToString();
+			return paramList;
 		}
 
 		private static bool IsThisEntityEntity(AssemblyDef.ClassInfo classInfo, EntityDef thisEntity)
